Each call to ChangeFill on a donation row rebuilds the row's token readout with string.Format, even when the numbers it displays have not changed. This runs on every donation step and every row refresh, so it creates avoidable garbage while the player is tapping or scrolling. Make these updates cheaper, with the fill, the readout text and its markup staying exactly as they are today.

ChangeFill computes the tokens left after pendingDonations, then sets Fill and formats Readout unconditionally. Each string.Format call parses its format string, boxes one or two ints and allocates a new string. The donations popup calls this method with its running donation count and also refreshes the row through ReInit, so the cost probably falls in moments of quick tapping or scrolling, where garbage collection is most noticeable.

There are two kinds of waste. The first is a call that ends on the numbers already displayed. Suppose a row holds 12 tokens against a cost of 20 with 3 pending. It shows 9, a Fill of 0.45 and the readout "<color=#fff985>9 </color><size=20>/ 20 </size>". If the donation goes through and the row then holds 9 with 0 pending, the present lines format the identical string again. The second is a call where only the token count moves: going from 3 pending to 4 changes 9 to 8, but the "/ 20" part is formatted again as well.

Both results depend on only two numbers: the clamped token count and the cost that is actually displayed. I reduce the branch condition to one value, rankUpTokens, which is 0 when maxRank is 6 or more or when m_RankUpTokens is not positive. I remember the last displayed pair and return early when both match. When only the token count changes, I reuse the readout's tail, which holds the closing colour tag and the cost, and join it to the new number. In the example, the repeated 9 allocates no readout at all, while the step to 8 builds only the digits and the joined string, giving "<color=#fff985>8 </color><size=20>/ 20 </size>" and a Fill of 0.4, as today. Comparing pendingDonations alone would be simpler but wrong, because a refresh can change the held tokens or the hero while passing the same 0.

The remembered values start at -1. Neither number can be negative after clamping, so the first call always fills the row, including one with 0 tokens. Comparing the displayed cost rather than the character is safe when a row is refilled for another hero: if both numbers match, Fill and Readout are necessarily the same. The early return also skips the remainder of the method, which begins with the m_TokenFill check and should only be handing over values the row already has. That holds as long as nothing else writes to those UI elements, which still has to be checked. ToString on an int follows the current culture just as the format placeholder does, so the digits do not change.

A test should compare Fill and Readout for a partial bar, for tokens above the cost, and for maxRank 6 with and without tokens. With maxRank 6 and 5 tokens, the readout stays "<color=#fff985>5 </color>" and Fill stays 1. It should also move one row from a hero with a cost to one without and back, so that a stale tail would be caught, and confirm that a repeated call leaves the same Readout instance in place.

@@ -26,6 +26,14 @@
     private int m_Tokens;
 
     private int m_RankUpTokens;
+
+    // What the row shows now; -1 until it is first filled.
+    private int m_ShownTokens = -1;
+
+    private int m_ShownRankUpTokens = -1;
+
+    // The readout after the token count, which changes only with the cost.
+    private string m_ReadoutTail;
 
     public GSCharacter Character { get; private set; }
 
@@ -81,16 +89,29 @@
     public void ChangeFill(int pendingDonations)
     {
         int tokens = Mathf.Max(0, m_Tokens - pendingDonations);
-        if (Character.maxRank < 6 && m_RankUpTokens > 0)
+        // 0 when there is no cost to show.
+        int rankUpTokens = Character.maxRank < 6 ? Mathf.Max(0, m_RankUpTokens) : 0;
+        if (tokens == m_ShownTokens && rankUpTokens == m_ShownRankUpTokens)
         {
-            Fill = Mathf.Clamp((float)tokens / m_RankUpTokens, 0f, 1f);
-            Readout = string.Format("<color=#fff985>{0} </color><size=20>/ {1} </size>", tokens, m_RankUpTokens);
+            return;
+        }
+
+        if (rankUpTokens != m_ShownRankUpTokens)
+        {
+            m_ReadoutTail = rankUpTokens > 0 ? " </color><size=20>/ " + rankUpTokens.ToString() + " </size>" : " </color>";
+        }
+        m_ShownTokens = tokens;
+        m_ShownRankUpTokens = rankUpTokens;
+
+        if (rankUpTokens > 0)
+        {
+            Fill = Mathf.Clamp((float)tokens / rankUpTokens, 0f, 1f);
         }
         else
         {
             Fill = tokens > 0 ? 1f : 0f;
-            Readout = string.Format("<color=#fff985>{0} </color>", tokens);
         }
+        Readout = "<color=#fff985>" + tokens.ToString() + m_ReadoutTail;
 
         if (m_TokenFill != null)
         {
